ToCSV lets the caller choose the delimiter, but every FromCSV reader splits fields on a comma and nothing else. Text written with a semicolon or a tab therefore cannot be read back: the typed readers reject the row or fill tuples from the wrong pieces, and the string reader returns wrongly cut fields. Let all FromCSV readers, untyped and typed from two to seven columns, accept the same kind of delimiter that ToCSV takes, and reject a null or empty one. Calls that give no delimiter must read as they do today, with the same errors, still raised only during enumeration.

ToCSV takes a strDelimiter argument that defaults to a comma, so the writing side already supports semicolons, tabs or any other string. The reading side does not. The untyped FromCSV and all six typed overloads split each line on a hard-coded comma character. The two halves only fit together while nobody uses the writer's option, and that is the gap I want to close.

The failure is not always loud. Take the two strings "1,5" and "2,5", the kind of decimal text that makes people choose a semicolon in the first place. ToCSV with ";" gives "1,5;2,5". The untyped reader now cuts that at its commas and yields three fields: "1", "5;2" and "5". With a semicolon passed to the reader, the same text yields "1,5" and "2,5", which is what went in.

The typed case shows the other kind of failure. Reading "7;8" as two integers gives one field today. The highest selected index is 1, so the test pFields.Length <= iHighestIndex holds and the reader throws an IndexOutOfRangeException quoting the line. With ";" as delimiter the line has two fields, the test is false, and ToType receives "7" and "8" separately.

I make the delimiter a string and not a char, because the writer's is a string. A caller may write with "; " or "||", and a char parameter on the reader would leave those texts unreadable. String.Split has an overload that takes an array of strings with the same StringSplitOptions, so the only thing that changes in the split itself is the separator's type. For the default "," it cuts at exactly the same positions as the comma character does.

The parameter goes last in each signature, with "," as its default, under the same name the writer uses. Calls that pass only a column selection keep their meaning, and a caller who wants only another delimiter can name the argument. The cost of an optional parameter is that assemblies built against the old signatures have to be rebuilt, and the untyped reader can no longer be handed over directly as a one-argument delegate; a lambda does that job. I accept this because it follows how ToCSV already exposes its options.

Threading the delimiter through six typed overloads as they stand would mean touching six copies of the same logic. Each one checks the number of selected columns, builds the index array, finds the highest index, splits the text into lines, splits the lines into fields and checks the row length. Only the expected count and the tuple at the end really differ. Adding one more input to every copy is exactly how such copies drift apart, so I prefer to bring the common steps together first.

Two private helpers are enough. GetColumnIndexes turns the optional selection into an index array and checks it against the expected number of columns. ReadRows splits the text and guards the row length. Each overload is then left with its own column count and its own Tuple.Create call. The delimiter is used in one place for all typed readers and in one more for the untyped one.

I considered letting the helper hand back only the chosen fields, already in tuple order. That would shorten the overloads a little further, but it would pick every field before the first conversion runs. At present each field is indexed and converted in turn, so for odd input such as a negative column index a different error could come first. Returning the full row and leaving the pFields[pIndexes[n]] expressions in place keeps that order as it is.

Timing matters as well. The typed readers are iterators, so a bad column selection throws when enumeration starts and not at the call. The overloads stay iterators, which means GetColumnIndexes runs on the first MoveNext, just where the inline check runs now. ReadRows is an iterator too, so rows are still produced one at a time, and a short third row only throws after the first two tuples have been delivered.

In the index helper I build the distinct array once and compare its length, where the present code runs Distinct twice, once to count and once to fill the array. The outcome for a normal collection is the same: for two columns {1, 1} is refused and {1, 1, 2} is read as {1, 2}. Without a selection, Enumerable.Range(0, n) gives the same 0, 1, 2 and so on as the literal arrays. A selection that is itself a lazy sequence is simply walked once instead of twice.

A null or empty delimiter needs a decision. ToCSV with an empty delimiter runs the values together, and no reader can take that apart again. Passing an empty separator on to Split would hide the mistake behind some accidental result, so both reading paths throw an ArgumentException naming strDelimiter. In the typed readers this comes after the column check and before any line is split, so it shows up even when the text is empty. No existing call can reach it, since none can pass a delimiter yet.

Some things stay deliberately as they are. There is still no quoting, so a value that contains the chosen delimiter is still cut; picking a delimiter that does not occur in the data is the remedy. Lines are split on Environment.NewLine before fields, so a delimiter containing that sequence never matches. The untyped reader keeps empty lines while the typed ones skip them. The short-row message also says "at least" followed by the highest index, which is one less than the count really needed, but changing an error text is a separate matter.

The comments have to follow. The opening description says fields are split on a comma, and the untyped reader's summary speaks of comma-separated fields; both become wrong and need new wording. The explanations of duplicates, column order and blank cells now sit in the two-column overload, and most of them belong with the helpers that do that work. A short remark on ToCSV should tell readers that the same delimiter has to be given to FromCSV.

Tests should pin the round trip for a semicolon and for a delimiter of more than one character, through the untyped reader and through at least the two- and seven-column ones. They should also fix the default: "1,2" without a delimiter still gives two fields, {3, 0} still fills Item1 from field 3, and a short row still throws with the same message. Finally, a call with an empty delimiter should succeed until the result is enumerated and throw then.

@@ -3,9 +3,10 @@
  * end, appending, element type conversion, and a simple comma-separated format for writing values
  * and reading them back as string arrays or typed tuples. Every method that changes size builds a
  * new array, except the padding methods, which hand back the source itself when no padding is
- * needed. The typed CSV readers split text into lines on Environment.NewLine and into fields on a
- * comma with no quoting, then pass each chosen field to ToType. They are lazy iterators, so their
- * argument checks and row errors surface only when the result is enumerated.
+ * needed. The CSV readers split text into lines on Environment.NewLine and into fields on a
+ * delimiter, a comma unless the caller gives another, with no quoting; the typed ones then pass
+ * each chosen field to ToType. They are lazy iterators, so their argument checks and row errors
+ * surface only when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
         /// <summary>
         /// Joins the values with the delimiter, so {1, 2, 3} gives "1,2,3"; an empty sequence gives
         /// an empty string and a null one gives null. Values are written as they are, so a value
-        /// containing the delimiter is not quoted or escaped.
+        /// containing the delimiter is not quoted or escaped. To read the text back, pass the same
+        /// delimiter to FromCSV.
         /// </summary>
         public static string ToCSV<T>(this IEnumerable<T> pValues, Func<T, string> pFormatter = null, string strDelimiter = ",")
         {
@@ -174,15 +176,18 @@
         }
 
         /// <summary>
-        /// The text is split when enumeration starts, then each line's raw comma-separated fields
-        /// are yielded as strings, with no conversion and no check on the column count.
-        /// </summary>
-        public static IEnumerable<string[]> FromCSV(this string sText)
-        {
+        /// The text is split when enumeration starts, then each line's raw fields are yielded as
+        /// strings, with no conversion and no check on the column count. The delimiter may be
+        /// longer than one character: "1; 2" read with "; " gives {"1", "2"}.
+        /// </summary>
+        public static IEnumerable<string[]> FromCSV(this string sText, string strDelimiter = ",")
+        {
+            if (string.IsNullOrEmpty(strDelimiter)) throw new ArgumentException("Delimiter must not be null or empty", "strDelimiter");
+
             // Lines are split on Environment.NewLine only, so text with other line endings stays
             // on one line; empty lines are kept here, unlike the typed overloads.
             foreach (string sLine in sText.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
-                yield return sLine.Split(new[] { ',' }, StringSplitOptions.None);
+                yield return sLine.Split(new[] { strDelimiter }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -190,27 +195,14 @@
         /// ToType&lt;C1&gt; and ToType&lt;C2&gt;. The overloads for three to seven columns repeat
         /// these steps with more tuple items.
         /// </summary>
-        public static IEnumerable<Tuple<C1, C2>> FromCSV<C1, C2>(this string sText, IEnumerable<int> pSelectColumns = null)
-        {
-            // Duplicate column indexes are removed before counting, so {1, 1} fails here while {1,
-            // 1, 2} passes as {1, 2}.
-            if (pSelectColumns != null && pSelectColumns.Distinct().Count() != 2)
-                throw new ArgumentOutOfRangeException("pSelectColumns", "Selected columns count doesn't match generic template count.");
-
+        public static IEnumerable<Tuple<C1, C2>> FromCSV<C1, C2>(this string sText, IEnumerable<int> pSelectColumns = null, string strDelimiter = ",")
+        {
             // The order of pSelectColumns sets the tuple order: {3, 0} fills Item1 from field 3
-            // and Item2 from field 0. Without a selection the first columns are read in order.
-            int[] pIndexes = pSelectColumns != null ? pSelectColumns.Distinct().ToArray() : new[] { 0, 1 };
-            int iHighestIndex = pIndexes.Max();
-
-            // Empty lines are skipped, but empty fields are kept, so a blank cell keeps its column.
-            foreach (string sLine in sText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] pFields = sLine.Split(new[] { ',' }, StringSplitOptions.None);
-                // A row must reach the highest selected index; with columns {0, 4}, a line with
-                // four fields throws and the message quotes that line.
-                if (pFields.Length <= iHighestIndex)
-                    throw new IndexOutOfRangeException(string.Format("Row item count must be at least {0}, is {1}: \"{2}\".", iHighestIndex, pFields.Length, sLine));
-
+            // and Item2 from field 0.
+            int[] pIndexes = GetColumnIndexes(pSelectColumns, 2);
+
+            foreach (string[] pFields in ReadRows(sText, pIndexes.Max(), strDelimiter))
+            {
                 yield return Tuple.Create(
                     pFields[pIndexes[0]].ToType<C1>(),
                     pFields[pIndexes[1]].ToType<C2>()
@@ -221,20 +213,12 @@
         /// <summary>
         /// Same reading steps as the two-column overload, with three selected columns.
         /// </summary>
-        public static IEnumerable<Tuple<C1, C2, C3>> FromCSV<C1, C2, C3>(this string sText, IEnumerable<int> pSelectColumns = null)
-        {
-            if (pSelectColumns != null && pSelectColumns.Distinct().Count() != 3)
-                throw new ArgumentOutOfRangeException("pSelectColumns", "Selected columns count doesn't match generic template count.");
-
-            int[] pIndexes = pSelectColumns != null ? pSelectColumns.Distinct().ToArray() : new[] { 0, 1, 2 };
-            int iHighestIndex = pIndexes.Max();
-
-            foreach (string sLine in sText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] pFields = sLine.Split(new[] { ',' }, StringSplitOptions.None);
-                if (pFields.Length <= iHighestIndex)
-                    throw new IndexOutOfRangeException(string.Format("Row item count must be at least {0}, is {1}: \"{2}\".", iHighestIndex, pFields.Length, sLine));
-
+        public static IEnumerable<Tuple<C1, C2, C3>> FromCSV<C1, C2, C3>(this string sText, IEnumerable<int> pSelectColumns = null, string strDelimiter = ",")
+        {
+            int[] pIndexes = GetColumnIndexes(pSelectColumns, 3);
+
+            foreach (string[] pFields in ReadRows(sText, pIndexes.Max(), strDelimiter))
+            {
                 yield return Tuple.Create(
                     pFields[pIndexes[0]].ToType<C1>(),
                     pFields[pIndexes[1]].ToType<C2>(),
@@ -246,20 +230,12 @@
         /// <summary>
         /// Same reading steps as the two-column overload, with four selected columns.
         /// </summary>
-        public static IEnumerable<Tuple<C1, C2, C3, C4>> FromCSV<C1, C2, C3, C4>(this string sText, IEnumerable<int> pSelectColumns = null)
-        {
-            if (pSelectColumns != null && pSelectColumns.Distinct().Count() != 4)
-                throw new ArgumentOutOfRangeException("pSelectColumns", "Selected columns count doesn't match generic template count.");
-
-            int[] pIndexes = pSelectColumns != null ? pSelectColumns.Distinct().ToArray() : new[] { 0, 1, 2, 3 };
-            int iHighestIndex = pIndexes.Max();
-
-            foreach (string sLine in sText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] pFields = sLine.Split(new[] { ',' }, StringSplitOptions.None);
-                if (pFields.Length <= iHighestIndex)
-                    throw new IndexOutOfRangeException(string.Format("Row item count must be at least {0}, is {1}: \"{2}\".", iHighestIndex, pFields.Length, sLine));
-
+        public static IEnumerable<Tuple<C1, C2, C3, C4>> FromCSV<C1, C2, C3, C4>(this string sText, IEnumerable<int> pSelectColumns = null, string strDelimiter = ",")
+        {
+            int[] pIndexes = GetColumnIndexes(pSelectColumns, 4);
+
+            foreach (string[] pFields in ReadRows(sText, pIndexes.Max(), strDelimiter))
+            {
                 yield return Tuple.Create(
                     pFields[pIndexes[0]].ToType<C1>(),
                     pFields[pIndexes[1]].ToType<C2>(),
@@ -272,20 +248,12 @@
         /// <summary>
         /// Same reading steps as the two-column overload, with five selected columns.
         /// </summary>
-        public static IEnumerable<Tuple<C1, C2, C3, C4, C5>> FromCSV<C1, C2, C3, C4, C5>(this string sText, IEnumerable<int> pSelectColumns = null)
-        {
-            if (pSelectColumns != null && pSelectColumns.Distinct().Count() != 5)
-                throw new ArgumentOutOfRangeException("pSelectColumns", "Selected columns count doesn't match generic template count.");
-
-            int[] pIndexes = pSelectColumns != null ? pSelectColumns.Distinct().ToArray() : new[] { 0, 1, 2, 3, 4 };
-            int iHighestIndex = pIndexes.Max();
-
-            foreach (string sLine in sText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] pFields = sLine.Split(new[] { ',' }, StringSplitOptions.None);
-                if (pFields.Length <= iHighestIndex)
-                    throw new IndexOutOfRangeException(string.Format("Row item count must be at least {0}, is {1}: \"{2}\".", iHighestIndex, pFields.Length, sLine));
-
+        public static IEnumerable<Tuple<C1, C2, C3, C4, C5>> FromCSV<C1, C2, C3, C4, C5>(this string sText, IEnumerable<int> pSelectColumns = null, string strDelimiter = ",")
+        {
+            int[] pIndexes = GetColumnIndexes(pSelectColumns, 5);
+
+            foreach (string[] pFields in ReadRows(sText, pIndexes.Max(), strDelimiter))
+            {
                 yield return Tuple.Create(
                     pFields[pIndexes[0]].ToType<C1>(),
                     pFields[pIndexes[1]].ToType<C2>(),
@@ -299,20 +267,12 @@
         /// <summary>
         /// Same reading steps as the two-column overload, with six selected columns.
         /// </summary>
-        public static IEnumerable<Tuple<C1, C2, C3, C4, C5, C6>> FromCSV<C1, C2, C3, C4, C5, C6>(this string sText, IEnumerable<int> pSelectColumns = null)
-        {
-            if (pSelectColumns != null && pSelectColumns.Distinct().Count() != 6)
-                throw new ArgumentOutOfRangeException("pSelectColumns", "Selected columns count doesn't match generic template count.");
-
-            int[] pIndexes = pSelectColumns != null ? pSelectColumns.Distinct().ToArray() : new[] { 0, 1, 2, 3, 4, 5 };
-            int iHighestIndex = pIndexes.Max();
-
-            foreach (string sLine in sText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] pFields = sLine.Split(new[] { ',' }, StringSplitOptions.None);
-                if (pFields.Length <= iHighestIndex)
-                    throw new IndexOutOfRangeException(string.Format("Row item count must be at least {0}, is {1}: \"{2}\".", iHighestIndex, pFields.Length, sLine));
-
+        public static IEnumerable<Tuple<C1, C2, C3, C4, C5, C6>> FromCSV<C1, C2, C3, C4, C5, C6>(this string sText, IEnumerable<int> pSelectColumns = null, string strDelimiter = ",")
+        {
+            int[] pIndexes = GetColumnIndexes(pSelectColumns, 6);
+
+            foreach (string[] pFields in ReadRows(sText, pIndexes.Max(), strDelimiter))
+            {
                 yield return Tuple.Create(
                     pFields[pIndexes[0]].ToType<C1>(),
                     pFields[pIndexes[1]].ToType<C2>(),
@@ -327,20 +287,12 @@
         /// <summary>
         /// Same reading steps as the two-column overload, with seven selected columns.
         /// </summary>
-        public static IEnumerable<Tuple<C1, C2, C3, C4, C5, C6, C7>> FromCSV<C1, C2, C3, C4, C5, C6, C7>(this string sText, IEnumerable<int> pSelectColumns = null)
-        {
-            if (pSelectColumns != null && pSelectColumns.Distinct().Count() != 7)
-                throw new ArgumentOutOfRangeException("pSelectColumns", "Selected columns count doesn't match generic template count.");
-
-            int[] pIndexes = pSelectColumns != null ? pSelectColumns.Distinct().ToArray() : new[] { 0, 1, 2, 3, 4, 5, 6 };
-            int iHighestIndex = pIndexes.Max();
-
-            foreach (string sLine in sText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] pFields = sLine.Split(new[] { ',' }, StringSplitOptions.None);
-                if (pFields.Length <= iHighestIndex)
-                    throw new IndexOutOfRangeException(string.Format("Row item count must be at least {0}, is {1}: \"{2}\".", iHighestIndex, pFields.Length, sLine));
-
+        public static IEnumerable<Tuple<C1, C2, C3, C4, C5, C6, C7>> FromCSV<C1, C2, C3, C4, C5, C6, C7>(this string sText, IEnumerable<int> pSelectColumns = null, string strDelimiter = ",")
+        {
+            int[] pIndexes = GetColumnIndexes(pSelectColumns, 7);
+
+            foreach (string[] pFields in ReadRows(sText, pIndexes.Max(), strDelimiter))
+            {
                 yield return Tuple.Create(
                     pFields[pIndexes[0]].ToType<C1>(),
                     pFields[pIndexes[1]].ToType<C2>(),
@@ -354,6 +306,46 @@
         }
 
         /// <summary>
+        /// Gives the field indexes a typed FromCSV reader converts, in tuple order. The number of
+        /// distinct indexes must equal iColumnCount, the number of tuple items.
+        /// </summary>
+        private static int[] GetColumnIndexes(IEnumerable<int> pSelectColumns, int iColumnCount)
+        {
+            // Without a selection the first columns are read in order.
+            if (pSelectColumns == null)
+                return Enumerable.Range(0, iColumnCount).ToArray();
+
+            // Duplicate column indexes are removed before counting, so for two columns {1, 1}
+            // fails here while {1, 1, 2} passes as {1, 2}.
+            int[] pIndexes = pSelectColumns.Distinct().ToArray();
+            if (pIndexes.Length != iColumnCount)
+                throw new ArgumentOutOfRangeException("pSelectColumns", "Selected columns count doesn't match generic template count.");
+
+            return pIndexes;
+        }
+
+        /// <summary>
+        /// Lazily yields all fields of each non-empty line for the typed FromCSV readers, and
+        /// throws at the first line that has no field at iHighestIndex.
+        /// </summary>
+        private static IEnumerable<string[]> ReadRows(string sText, int iHighestIndex, string strDelimiter)
+        {
+            if (string.IsNullOrEmpty(strDelimiter)) throw new ArgumentException("Delimiter must not be null or empty", "strDelimiter");
+
+            // Empty lines are skipped, but empty fields are kept, so a blank cell keeps its column.
+            foreach (string sLine in sText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pFields = sLine.Split(new[] { strDelimiter }, StringSplitOptions.None);
+                // A row must reach the highest selected index; with columns {0, 4}, a line with
+                // four fields throws and the message quotes that line.
+                if (pFields.Length <= iHighestIndex)
+                    throw new IndexOutOfRangeException(string.Format("Row item count must be at least {0}, is {1}: \"{2}\".", iHighestIndex, pFields.Length, sLine));
+
+                yield return pFields;
+            }
+        }
+
+        /// <summary>
         /// Unlike the FromCSV readers, this builds the whole list before returning. Splitting an
         /// empty string yields one empty field, so "" gives a one-item list holding the result of
         /// converting "".
